An email principal can end up with muddled primary addresses in the SQL Server store. Saving an alias marked primary leaves two primaries, and the extra one can then never be deleted. Renaming a principal to one of its disabled aliases leaves the new primary disabled, while the old address is still described as "Primary". For a principal whose name is an email address, only that address should be primary. A newly primary address should be enabled and unmasked, and descriptions written by people should survive. Other principals keep the caller's choice, with at most one primary.

Two write paths decide which address row is primary, and they disagree. The principal save treats the principal's name as the primary address: when the principal is live and its name contains '@', it clears is_primary on the principal's other rows and merges the name in as primary. The address upsert passes address.IsPrimary straight into @prim and, as its own comment says, touches no other address row. Nothing reconciles the two until the next time the principal itself is saved.

Take a live principal named orders@example.com, and an upsert of help@example.com for it with IsPrimary true. Today the help row is stored with is_primary = 1 beside the orders row, which also has 1. A delete of help@example.com then runs with is_primary = 0 in its WHERE clause, matches nothing and returns quietly. The administrator has an alias that refuses to go away until some later principal save happens to demote it.

The opposite request is just as awkward. An upsert of orders@example.com with IsPrimary false clears the flag on the row that mirrors the principal's own name. From that moment the delete statement accepts it, because the flag is its only test. So the flag, which ought to follow from the name, decides whether the name's row may be removed.

The rename has a separate gap. Suppose sales@example.com is renamed to orders@example.com, which is already its alias, disabled, with the description "Order desk". The present statements demote sales but leave its description at 'Primary', and the matched branch of the MERGE sets only principal_id and is_primary. The result is a primary with is_enabled = 0 next to an alias that calls itself Primary.

The rule I want is that the name decides whenever it is an email address. I could instead let the address upsert win and demote everyone else, but that choice would not last: the next save of the principal demotes any primary whose address differs from the name and promotes the name again. The primary would flip back and forth depending on which method ran last. Following the name gives the same answer from both paths.

A name such as "admin" cannot supply a primary address, and the principal save skips the address sync for it. There the caller's flag is the only source of information, so I keep honouring it. What I add is that a true flag demotes the principal's other primary rows first, which keeps the number of primaries at one. If no principal row exists for the id, I also fall back to the caller's flag, and whatever the insert does about that today it still does.

I prefer normalising the flag to throwing when it contradicts the name. Callers probably build a PrincipalAddress with whatever flag they hold, and the rest of what they pass (description, masking, enabled) is still meant to be saved. Rejecting the whole upsert would break calls that work today. The visible difference is that the stored flag may not equal the one passed in, so the summary on UpsertAddressAsync has to say so.

To apply the rule, the address upsert needs the owner's name. I read it inside the same transaction, with UPDLOCK and HOLDLOCK on the principal's row, so a concurrent rename cannot slip between reading the name and writing the flag. The read goes after AssertAddressAvailableAsync and before any address row is written. If a rename holds the row, the upsert waits and then compares against the new name. The cost is one more small query per address upsert, which I accept for an administrative write.

Promotion needs care because the matched branch runs on every save of a live email principal, not just on renames. If it always set is_enabled to 1 and is_masked to 0, any routine save would overwrite settings that somebody chose for the primary address. So I reset those two columns only when the row was not already this principal's primary. In a MERGE the SET expressions see the values from before the update, so testing t.principal_id and t.is_primary there is sound even though both are assigned in the same statement.

Descriptions follow a similar idea. Demotion replaces 'Primary' with 'Alias' and leaves any other text alone. Promotion turns 'Alias' back into 'Primary', and a row taken over from another principal also gets 'Primary', since the former owner's text says nothing about the new one. In the rename above, sales becomes 'Alias' and orders becomes primary, enabled and unmasked while keeping "Order desk". Renaming back gives sales 'Primary' again. Someone who typed exactly 'Alias' by hand would see it change on promotion, which seems harmless.

Deletion should follow the same rule and stop relying on the flag alone. For an owner whose name contains '@', every row except the one equal to the name may be deleted, whatever its flag says. For other owners the is_primary = 0 condition stays. I join the owner with a LEFT JOIN so that a row without a principal remains deletable when it is not primary. That also lets an administrator clear a surplus primary already sitting in the table, with no need to save the principal first. A refused delete still affects zero rows and raises nothing.

I do not plan a sweep over stored data. An existing surplus primary is demoted by the next save of its live principal, as now, and can be deleted directly in the meantime. One consequence deserves attention: if the name's row currently has is_primary = 0 because of an earlier upsert, the next save counts as a promotion and enables and unmasks it once. That matches the intended state of a primary address, and later saves leave it alone.

The demotion is needed from both write paths, so it belongs in one private helper that takes the connection and transaction, the way AssertAddressAvailableAsync does. The primary row MERGE moves out of the principal save as well, because its matched branch now carries enough conditions to deserve its own explanation. Demotion still runs before promotion. The program also has Sqlite and Postgres stores; whether they treat the primary flag the same way still has to be checked, and I keep this work to SQL Server.

Tests should pin the rename onto a disabled, masked alias, including both descriptions, and then a second plain save after the primary has been deliberately masked, which must leave it masked. For the address upsert they should cover an alias marked primary under an email name, the name's own address marked not primary, and two successive primaries under a name like "admin", where only the latter may keep the flag. For deletion they should cover a surplus primary that now goes away, the name's own row surviving even with its flag cleared, and the flagged row of "admin" still being refused.

@@ -6,7 +6,10 @@
  * run one after the other rather than both passing the check. Principals read here go through
  * ReadPrincipal, which attaches stored state; UpsertPrincipalAsync later asks that state which
  * columns to keep as they are. Names and addresses are lowercased both when written and when
- * looked up.
+ * looked up. When a principal's name is an email address, the address row equal to that name is
+ * its primary row and every other row is an alias; the address writes and the delete below all
+ * follow that rule. Only principals with other names, such as "admin", take the flag from the
+ * caller.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -125,29 +128,13 @@
                 // MERGE writes the principal's primary address row.
                 if (p.DeletedAtUtc is null && p.Name.Contains('@'))
                 {
-                    // An existing row for this address is reassigned to this principal and marked
-                    // primary. The check above has already confirmed that no other live principal
-                    // owns it. The row's description, masking and enabled flag are left unchanged
-                    // on that path.
-                    // Any other primary row of this principal (its name before a rename) becomes
-                    // an alias first.
-                    const string addrSql = @"UPDATE dbo.principal_addresses SET is_primary = 0 WHERE principal_id = @pid AND is_primary = 1 AND address <> @addr;
-MERGE dbo.principal_addresses WITH (HOLDLOCK) AS t
-USING (SELECT @addr AS address) AS s ON t.address = s.address
-WHEN MATCHED THEN UPDATE SET principal_id = @pid, is_primary = 1
-WHEN NOT MATCHED THEN INSERT (address, principal_id, tenant_id, is_primary, is_masked, description, is_enabled, created_at_utc)
-    VALUES (@addr, @pid, @tid, 1, 0, N'Primary', 1, @created);";
                     // The address is lowercased the same way as @name, so the primary row and
-                    // principals.name stay equal. A new row is created enabled and unmasked, with
-                    // the description 'Primary'. @created is used only when inserting.
-                    await using var addrCmd = conn.CreateCommand();
-                    addrCmd.Transaction = tx;
-                    addrCmd.CommandText = addrSql;
-                    addrCmd.Parameters.AddWithValue("@addr", p.Name.ToLowerInvariant());
-                    addrCmd.Parameters.AddWithValue("@pid", p.Id);
-                    addrCmd.Parameters.AddWithValue("@tid", p.TenantId);
-                    addrCmd.Parameters.AddWithValue("@created", p.CreatedAtUtc);
-                    await addrCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    // principals.name stay equal. Any other primary row of this principal (its
+                    // name before a rename) becomes an alias first. The check above has already
+                    // confirmed that no other live principal owns the address.
+                    var primaryAddress = p.Name.ToLowerInvariant();
+                    await DemoteOtherPrimariesAsync(conn, tx, p.Id, primaryAddress, ct).ConfigureAwait(false);
+                    await WritePrimaryAddressAsync(conn, tx, p, primaryAddress, ct).ConfigureAwait(false);
                 }
 
                 // Commits the principal row and its address rows together, so a failure in the
@@ -162,6 +149,68 @@
             // is released even when BeginTransactionAsync throws.
             await conn.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Turns every primary row of the principal except the given address into an alias. The stock
+    /// description 'Primary' becomes 'Alias'; any other description is kept.
+    /// </summary>
+    private static async Task DemoteOtherPrimariesAsync(SqlConnection conn, SqlTransaction tx, Guid principalId, string lowerAddress, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"UPDATE dbo.principal_addresses SET
+    is_primary = 0,
+    description = CASE WHEN description = N'Primary' THEN N'Alias' ELSE description END
+WHERE principal_id = @pid AND is_primary = 1 AND address <> @addr;";
+        cmd.Parameters.AddWithValue("@pid", principalId);
+        cmd.Parameters.AddWithValue("@addr", lowerAddress);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the address row that mirrors the principal's name. A row that already is this
+    /// principal's primary keeps its masking and enabled flag, because this runs on every save. A
+    /// row that only now becomes primary is enabled and unmasked. Its description is kept if the
+    /// principal already owned it and it is not the stock 'Alias'; otherwise it becomes 'Primary'.
+    /// </summary>
+    private static async Task WritePrimaryAddressAsync(SqlConnection conn, SqlTransaction tx, Principal p, string lowerAddress, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // The CASE expressions read the values the row had before this statement.
+        cmd.CommandText = @"MERGE dbo.principal_addresses WITH (HOLDLOCK) AS t
+USING (SELECT @addr AS address) AS s ON t.address = s.address
+WHEN MATCHED THEN UPDATE SET
+    principal_id = @pid, is_primary = 1,
+    is_masked = CASE WHEN t.principal_id = @pid AND t.is_primary = 1 THEN t.is_masked ELSE 0 END,
+    is_enabled = CASE WHEN t.principal_id = @pid AND t.is_primary = 1 THEN t.is_enabled ELSE 1 END,
+    description = CASE WHEN t.principal_id = @pid AND t.description <> N'Alias' THEN t.description ELSE N'Primary' END
+WHEN NOT MATCHED THEN INSERT (address, principal_id, tenant_id, is_primary, is_masked, description, is_enabled, created_at_utc)
+    VALUES (@addr, @pid, @tid, 1, 0, N'Primary', 1, @created);";
+        cmd.Parameters.AddWithValue("@addr", lowerAddress);
+        cmd.Parameters.AddWithValue("@pid", p.Id);
+        // @tid and @created are used only when inserting.
+        cmd.Parameters.AddWithValue("@tid", p.TenantId);
+        cmd.Parameters.AddWithValue("@created", p.CreatedAtUtc);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decides whether an address is its principal's primary. If the principal's name is an email
+    /// address, only that address is; otherwise, or if there is no such principal, the requested
+    /// flag stands. The lock keeps a concurrent rename out until the caller's transaction ends.
+    /// </summary>
+    private static async Task<bool> ResolvePrimaryFlagAsync(SqlConnection conn, SqlTransaction tx, Guid principalId, string lowerAddress, bool requested, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT name FROM dbo.principals WITH (UPDLOCK, HOLDLOCK) WHERE id = @pid";
+        cmd.Parameters.AddWithValue("@pid", principalId);
+        var ownerName = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
+        return ownerName is not null && ownerName.Contains('@')
+            ? ownerName.Equals(lowerAddress, StringComparison.OrdinalIgnoreCase)
+            : requested;
     }
 
     // The admin-created principal already occupies its own primary
@@ -286,7 +335,9 @@
 
     /// <summary>Upsert a principal_addresses row after checking that no other
     /// principal holds the address; a collision surfaces as an
-    /// AddressConflictException. Tier C.</summary>
+    /// AddressConflictException. If the principal's name is an email address,
+    /// IsPrimary is ignored and only the address equal to that name is stored
+    /// as primary. Tier C.</summary>
     public async Task UpsertAddressAsync(PrincipalAddress address, CancellationToken ct = default)
     {
         // Lowercased once, so the conflict check and the stored key use the same string.
@@ -302,10 +353,17 @@
                 // principal whose name equals the address does not block adding it as an alias.
                 await AssertAddressAvailableAsync(conn, tx, lowerAddr, address.PrincipalId, checkSoftDeletedName: false, ct).ConfigureAwait(false);
 
-                // The address is the MERGE key. On a match, the owner, primary flag, masking,
-                // description and enabled flag are all replaced from the argument; tenant_id and
-                // created_at_utc are written only on insert. This path takes is_primary from the
-                // caller and touches no other address row.
+                // A row stored as primary must be the only one, so the principal's other primary
+                // rows become aliases first.
+                var isPrimary = await ResolvePrimaryFlagAsync(conn, tx, address.PrincipalId, lowerAddr, address.IsPrimary, ct).ConfigureAwait(false);
+                if (isPrimary)
+                {
+                    await DemoteOtherPrimariesAsync(conn, tx, address.PrincipalId, lowerAddr, ct).ConfigureAwait(false);
+                }
+
+                // The address is the MERGE key. On a match, the owner, masking, description and
+                // enabled flag are replaced from the argument and the primary flag from the value
+                // resolved above; tenant_id and created_at_utc are written only on insert.
                 const string sql = @"MERGE dbo.principal_addresses WITH (HOLDLOCK) AS t
 USING (SELECT @addr AS address) AS s ON t.address = s.address
 WHEN MATCHED THEN UPDATE SET
@@ -320,7 +378,7 @@
                 cmd.Parameters.AddWithValue("@addr", lowerAddr);
                 cmd.Parameters.AddWithValue("@pid", address.PrincipalId);
                 cmd.Parameters.AddWithValue("@tid", address.TenantId);
-                cmd.Parameters.AddWithValue("@prim", address.IsPrimary);
+                cmd.Parameters.AddWithValue("@prim", isPrimary);
                 cmd.Parameters.AddWithValue("@mask", address.IsMasked);
                 cmd.Parameters.AddWithValue("@desc", address.Description);
                 cmd.Parameters.AddWithValue("@en", address.IsEnabled);
@@ -377,10 +435,16 @@
         try
         {
             await using var cmd = conn.CreateCommand();
-            // Only non-primary rows are deleted. Passing a primary address, or one that does not
-            // exist, affects zero rows and returns without error. The primary row changes only
-            // through UpsertPrincipalAsync, which demotes the old primary and writes the new one.
-            cmd.CommandText = "DELETE FROM dbo.principal_addresses WHERE address = @addr AND is_primary = 0";
+            // Only aliases are deleted. If the owner's name is an email address, every row except
+            // the one equal to that name is an alias, even if it is still flagged primary. For
+            // any other owner, or none, the flag decides. Passing a primary address, or one that
+            // does not exist, affects zero rows and returns without error.
+            cmd.CommandText = @"DELETE a
+FROM dbo.principal_addresses AS a
+LEFT JOIN dbo.principals AS p ON p.id = a.principal_id
+WHERE a.address = @addr
+  AND ((p.name LIKE N'%@%' AND p.name <> a.address)
+    OR (a.is_primary = 0 AND (p.name IS NULL OR p.name NOT LIKE N'%@%')));";
             cmd.Parameters.AddWithValue("@addr", address.ToLowerInvariant());
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
